A negative gas rate given to the sonic pressure and choke size sheet functions is scaled by 1000 before anything can object, so any error would quote a number the user never typed. Reject negative rates with an error stating the sheet value and its unit.

Both functions multiply Qg by MscfPerMmscf inside the call to GasChoke, so the sheet value is gone by the time the engine sees it. With Qg at -0.8, the present lines pass -800 to SonicPressure or SonicChokeDiameter. The engine probably rejects bad arguments itself, but whatever it reports can only mention -800, in mscf/d. Someone looking at a cell that holds -0.8 then has to work out the factor of 1000 before recognising the input.

The scaling happens here, so this is the only place that still knows the rate in sheet units. Catching and rewording an engine exception would mean guessing which argument it concerns, and would do nothing if the engine let the value through. I prefer one small private conversion that checks the sign first and then scales, used by both functions so they cannot drift apart. It throws ArgumentOutOfRangeException, the type GasRate already produces for a zero Cd, with Qg as the parameter name, the unscaled number as the actual value, and mmscf/d in the text. I qualify the type with System, which avoids depending on how the project sets up its usings.

After the change, -0.8 fails with an actual value of -0.8 and never reaches the engine. A valid 5.1323 still goes through the same multiplication and arrives as about 5132.3, so the existing GasSize expectation of 0.5 should hold. Zero is deliberately not rejected here: I would have to check how the engine treats it, and scaling does not distort it anyway. NaN also passes on as it does today, because the comparison is false for it.

One visible side effect is that when Qg is negative and another argument is also bad, Qg is now reported first. Tests should pin the exception type, ParamName and an ActualValue of -0.8 for both functions, alongside the unchanged positive case.

@@ -65,7 +65,20 @@
         [ExcelUDFParameter(UnicodeName = "T", Description = "Upstream temperature, [degF].")] double T,
         [ExcelUDFParameter(UnicodeName = "Cd", Description = "Discharge coefficient, [dimensionless].")] double Cd,
         [ExcelUDFParameter(UnicodeName = "k", Description = "Specific heat ratio Cp/Cv, [dimensionless].")] double k)
-        => Mimebex.Engineering.SF.Choke.SinglePhase.GasChoke.SonicPressure(Qg * MscfPerMmscf, dChoke, SGgas, T, Cd, k);
+        => Mimebex.Engineering.SF.Choke.SinglePhase.GasChoke.SonicPressure(ToMscf(Qg), dChoke, SGgas, T, Cd, k);
+
+    /// <summary>
+    /// Scales a sheet gas rate from mmscf/d to the mscf/d that GasChoke takes. A negative rate is
+    /// rejected before scaling, so the error quotes the value as it stands in the cell. Zero is
+    /// passed on for GasChoke to judge.
+    /// </summary>
+    private static double ToMscf(double Qg)
+    {
+        if (Qg < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(Qg), Qg, "Gas flow rate in mmscf/d must not be negative.");
+
+        return Qg * MscfPerMmscf;
+    }
 
     /// <summary>
     /// Also multiplies Qg by 1000 on entry; the returned choke diameter in inches is not converted.
@@ -79,7 +92,7 @@
         [ExcelUDFParameter(UnicodeName = "T", Description = "Upstream temperature, [degF].")] double T,
         [ExcelUDFParameter(UnicodeName = "Cd", Description = "Discharge coefficient, [dimensionless].")] double Cd,
         [ExcelUDFParameter(UnicodeName = "k", Description = "Specific heat ratio Cp/Cv, [dimensionless].")] double k)
-        => Mimebex.Engineering.SF.Choke.SinglePhase.GasChoke.SonicChokeDiameter(Qg * MscfPerMmscf, Pup, SGgas, T, Cd, k);
+        => Mimebex.Engineering.SF.Choke.SinglePhase.GasChoke.SonicChokeDiameter(ToMscf(Qg), Pup, SGgas, T, Cd, k);
 
     /// <summary>
     /// Depends only on k and involves no rate, so no conversion is applied. Its description states
